The failed-check test marks "nothing listening" with the status 0 and then packs both setups into an if/else with an unbraced `using` hanging off the else. Zero is not an HTTP status, so the case should say plainly that no server runs, and each setup should read on its own.

FailedCheckReportsNoUpdate takes an `int status` and treats 0 as "start no server and aim at a closed port". The comment above the branch explains this, and the data row reads `InlineData(0, null, false, false)`. The branch is written as `if (status == 0) info = ...; else using (var server = new LocalServer(status, body)) info = ...;`. The `using` hangs off an `else` on a single line, so the server's lifetime and the second assignment are easy to misread. The 0 is a sentinel inside a parameter that otherwise holds real HTTP codes such as 200 and 503. A reader has to know the convention, and nothing stops a later row from passing 0 by mistake.

The absence of a server is better expressed as an absent status. I will make the parameter `int?`, turn the row into `InlineData(null, null, false, false)` and test `status == null`. xUnit converts the literal 200 and 503 into `int?` without complaint, so the other two rows stay as they are. `LocalServer` keeps getting a plain int through `status.Value`. I prefer this to a named constant for 0, because a constant would still be a fake status code sharing the parameter with real ones. Both branches get braces, and the `using` becomes its own statement inside the else. Each setup then reads as a block, and the disposal scope is obvious.

Take the third row as an example. Today `status` is 0, the first branch runs and `Check` hits `127.0.0.1:<free port>`. After the change `status` is null and the same branch runs against the same URL. The expectations stay: `IsUpdateAvailable` false, `CheckSucceeded` false, `InfoUnavailable` false. For the 503 row, today `new LocalServer(503, body)` serves the body. After the change `status.Value` is 503 and the call is identical, so `CheckSucceeded` and `InfoUnavailable` are still both true.

`info` stays definitely assigned, because every path assigns it. The opening comment says "status 0", so it has to change to describe the missing status. The other two comment lines remain true. No assertion changes, and the three cases keep their expected values.

@@ -66,15 +66,22 @@
         [Theory]
         [InlineData(200, "{\"version\": ", false, false)]      // broken body: no information
         [InlineData(503, "{\"version\":\"9.0.0\"}", true, true)] // HTTP error: information unavailable
-        [InlineData(0, null, false, false)]                    // nothing listening
-        public void FailedCheckReportsNoUpdate(int status, string body, bool succeeded, bool unavailable)
+        [InlineData(null, null, false, false)]                 // nothing listening
+        public void FailedCheckReportsNoUpdate(int? status, string body, bool succeeded, bool unavailable)
         {
             UpdateInfo info;
-            // With status 0 no server is started, and the request goes to a closed port. A 503
+            // Without a status no server is started, and the request goes to a closed port. A 503
             // counts as a completed check with the information unavailable. A truncated 200 body
             // and a refused connection report neither.
-            if (status == 0) info = Check("http://127.0.0.1:" + LocalServer.FreePort() + "/blgp.json");
-            else using (var server = new LocalServer(status, body)) info = Check(server.Url + "blgp.json");
+            if (status == null)
+            {
+                info = Check("http://127.0.0.1:" + LocalServer.FreePort() + "/blgp.json");
+            }
+            else
+            {
+                using (var server = new LocalServer(status.Value, body))
+                    info = Check(server.Url + "blgp.json");
+            }
 
             Assert.False(info.IsUpdateAvailable);
             Assert.Equal(succeeded, info.CheckSucceeded);
